The asset list page runs its load command a fixed second after the page appears, whatever happens in between. If the user leaves within that second, the unload command runs first and the load command still fires afterwards for a page that is gone. A page that appears again during the wait gets two loads. A load command that throws fails silently.

Tie the delayed load to the page's stay on screen, run at most one per appearance, and show its failures in the existing error alert. Markup should also be able to set the wait in milliseconds through a bindable OnLoadedDelay, with one second as the default.

The Loaded handler starts Task.Delay(1000) and attaches a continuation that executes OnLoadedCommand on the scheduler taken from the current synchronization context. Nothing keeps hold of that chain. Once it has started, no other part of the page can stop it, and the Unloaded handler simply executes OnUnloadCommand. Its own comment admits the consequence: leave within a second and the unload command runs before the load command.

That order is the wrong way round for a pair of lifetime hooks. Whoever binds an unload command probably uses it to release or stop what the load command starts. If the load comes second, whatever it starts is left running for a page the user has already left. The cause is not the delay itself but that the delay is fire-and-forget, so the unload side has nothing to call off.

Take a page that loads at time zero and unloads at 300 ms. Under the present lines the unload command runs at 300 ms and the load command follows at about 1000 ms. With the wait tied to the page, the unload command still runs at 300 ms and the load command does not run at all. If the page stays up, the load command runs at about 1000 ms, just as it does now.

Reappearance has the same root. If the page loads at zero, unloads at 300 ms and loads again at 600 ms, today there are two independent waits and the load command runs at about 1000 ms and again at about 1600 ms. I want only the second. This is not far-fetched, because AssetListView is registered as a singleton in the service container, so one instance can come and go repeatedly. Dropping any earlier wait at the start of the Loaded handler also covers a repeated Loaded event with no Unloaded between.

The error handling misses its target as well. The try block surrounds only the scheduling, so an exception from the command lands in the continuation's task, which nobody awaits. The ConfigureAwait(false) at the end does nothing useful, since its result is discarded. If I make the handler async and await the delay, the command executes inside the try, and the existing alert finally sees what it throws. A command that starts asynchronous work and fails later is still beyond the reach of this catch, because Execute has already returned by then.

For calling off the wait, I considered a boolean that the continuation checks before executing. It would handle a plain early exit, but in the 300 ms and 600 ms case the flag is true again by 1000 ms, so the stale wait would pass the check. Each appearance needs its own identity, and a CancellationTokenSource per Loaded event supplies exactly that, while also letting the delay end early instead of running out for nothing.

There is one narrow race to close. The delay can finish, and its resumption can be queued on the UI thread, just before the Unloaded event is handled. Cancelling then no longer affects the completed delay, so awaiting it raises nothing. Checking the token once more right before executing the command settles that case. I take the token into a local before awaiting, because the source may be disposed by the time the handler resumes; the token's cancellation state can still be read then, whereas asking a disposed source for its token would throw.

Cancellation must not turn into an alert. Leaving quickly is normal behaviour, so an OperationCanceledException is swallowed only when this appearance's token has been cancelled. If the command throws that exception for reasons of its own while the page is still up, the filter does not match and it reaches the alert like any other failure. I keep the alert's title, text source and button as they are.

The unload command keeps running on every unload, even when the load was dropped. Skipping it would be a tidy pairing, but existing bindings may rely on it always firing, and nothing here requires changing that. The two commands also stay optional, as the null-conditional calls remain.

The one-second figure is a literal in the handler, so markup that can bind the commands has no say in when the load happens. A bindable integer in milliseconds fits beside the existing properties, and a default of 1000 keeps the timing for the pages that HomeViewModel and HomeView construct today. Zero is useful and safe: the delay is already complete, so the command runs within the Loaded handler. Negative values need refusing, because Task.Delay treats -1 as an endless wait and rejects anything lower, hence a validation rule on the property.

Tests should pin down the sequences rather than the mechanism: load then stay gives one load command; load then early unload gives only the unload command; load, unload, load gives a single load command timed from the last appearance. A throwing load command should produce the alert, an early exit should not, and a delay of zero should run the command without waiting. A short OnLoadedDelay keeps such tests quick. The comments describing the old ordering have to change too, since they would otherwise document a behaviour that no longer exists.

@@ -1,14 +1,16 @@
 /*
  * Lists assets on a page that forwards search text and taps to the view model passed to its
  * constructor, which is also the binding context. Two bindable commands let markup hook the page's
- * lifetime: the Loaded handler schedules OnLoadedCommand one second later, and the Unloaded
- * handler runs OnUnloadCommand immediately. A tapped asset is handed to the view model, then the
- * list selection is cleared.
+ * lifetime: the Loaded handler runs OnLoadedCommand after OnLoadedDelay milliseconds, unless the
+ * page unloads first, and the Unloaded handler drops a load that is still waiting and runs
+ * OnUnloadCommand immediately. A tapped asset is handed to the view model, then the list selection
+ * is cleared.
  */
 using LanteRen.BaseStandard.Entity;
 using GalvoZo.ViewModel;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,6 +19,9 @@
 public partial class AssetListView : ContentPage
 {
     AssetListViewModel _vm;
+
+    // Belongs to the latest Loaded event; cancelled when the page unloads or loads again.
+    CancellationTokenSource? _pendingLoad;
 
 	public AssetListView(AssetListViewModel vm)
 	{
@@ -29,25 +34,41 @@
 
     private void AssetListView_Unloaded(object? sender, EventArgs e)
     {
-        // Runs with no delay, so if the page unloads within a second of loading, this command runs
-        // before the load command.
+        // A load still waiting out its delay is dropped first, so the load command never follows
+        // the unload command of the same appearance.
+        CancelPendingLoad();
         OnUnloadCommand?.Execute(null);
     }
 
-    private void AssetListView_Loaded(object? sender, EventArgs e)
+    private void CancelPendingLoad()
     {
+        _pendingLoad?.Cancel();
+        _pendingLoad?.Dispose();
+        _pendingLoad = null;
+    }
+
+    private async void AssetListView_Loaded(object? sender, EventArgs e)
+    {
+        // A repeated Loaded restarts the wait instead of queueing a second run.
+        CancelPendingLoad();
+        _pendingLoad = new CancellationTokenSource();
+        var token = _pendingLoad.Token;
+
         try
         {
-            // The command runs on the UI thread after a one-second delay; the catch only sees
-            // exceptions thrown while scheduling, never ones raised by the command itself.
-            Task.Delay(1000).ContinueWith(task =>
-            {
-                OnLoadedCommand?.Execute(null);
-            }, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
+            await Task.Delay(OnLoadedDelay, token);
+
+            // The page can unload after the delay has elapsed but before this line is reached.
+            token.ThrowIfCancellationRequested();
+            OnLoadedCommand?.Execute(null);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The page unloaded or loaded again before the delay was over; nothing to report.
         }
         catch(Exception x)
         {
-            Shell.Current.DisplayAlert("Error", x.Message, "OK");
+            await Shell.Current.DisplayAlert("Error", x.Message, "OK");
             return; 
         }
     }
@@ -62,6 +83,14 @@
     public static readonly BindableProperty OnUnloadCommandProperty =
         BindableProperty.Create(nameof(OnUnloadCommand), typeof(ICommand), typeof(AssetListView), null, BindingMode.OneWay);
 
+    /// <summary>
+    /// Milliseconds between the Loaded event and OnLoadedCommand. Zero runs the command within the
+    /// Loaded handler; negative values are refused.
+    /// </summary>
+    public static readonly BindableProperty OnLoadedDelayProperty =
+        BindableProperty.Create(nameof(OnLoadedDelay), typeof(int), typeof(AssetListView), 1000, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0);
+
     public ICommand OnLoadedCommand
     {
         get => (ICommand)GetValue(OnLoadedCommandProperty);
@@ -72,6 +101,12 @@
     {
         get => (ICommand)GetValue(OnUnloadCommandProperty);
         set => SetValue(OnUnloadCommandProperty, value);
+    }
+
+    public int OnLoadedDelay
+    {
+        get => (int)GetValue(OnLoadedDelayProperty);
+        set => SetValue(OnLoadedDelayProperty, value);
     }
 
     private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
